When a caller asks whether a monster wins a fight under the tactics cards in play, the answer is only yes or no. A defeat, an even fight and a fight stopped by a tactics card all come back as the same "no", and nothing says which tactics card set the rule. Battle code needs to treat these cases differently, for instance to remove the loser but keep both monsters after a draw. Let callers learn whether the checked monster won, lost or drew, and which tactics card decided. Existing yes/no answers must stay exactly as they are.

CheckWin works out a winner card and then throws most of that knowledge away. At its end a null winner becomes false, a winner equal to monsterToCheck becomes true, and anything else becomes false as well. So false covers two different situations: nobody won, or the other monster won. The information exists in the winner variable just before the return, and the cause of the gap is simply that the return type is a bool.

A caller can work around this by asking twice with the monsters swapped and reading two false answers as a draw. That repeats the whole judgement to recover something already known the first time, and it still leaves an even fight looking the same as a stopped one. StopFight always returns null, and its own summary says CheckWin then reports false for both sides, so asking twice cannot show that a tactics card caused it.

Two things are missing, then: the outcome with three values, and the card whose rule was applied. For the outcome I use MonsterFightResult, which this class already takes from CanWinAgainst and which has Draw, LeftWin and RightWin. Reading monsterToCheck as the left side matches its place as the first argument. A new enum with win, lose and draw would say the same thing in other words and leave two vocabularies for one idea.

For the outcome I add CheckFight with the same three parameters as CheckWin. It keeps the existing rule selection and only changes the final mapping: a null winner gives Draw, monsterToCheck gives LeftWin, and any other card gives RightWin. CheckWin then becomes a comparison of that result with LeftWin. Since LeftWin is returned in exactly the situation where CheckWin returns true today, its answers do not move. Keeping a second copy of the judging inside CheckWin would let the two drift apart the next time a rule is introduced, so delegation is the safer shape.

For the deciding card I considered an out parameter on CheckFight. It would force every caller to declare a variable even when only the result matters, CheckWin included. The choice of card depends on the tactics collection alone and not on the monsters, so it stands well as its own question. I therefore make it DecidingTacticsCard, and CheckFight calls it to pick its rule. Whoever wants to display the card gets the very one the fight uses, with the same filtering of cards that carry no judge rule and the same reading of a null collection as empty.

Two inputs show the difference. Take a fire monster against a water monster, with null tactics and no cached judge effect. The normal rule picks the water card, so CheckWin for the fire monster gives false. Now take two fire monsters that both have Power 3: the normal rule returns null, and CheckWin again gives false. With CheckFight the first pair gives RightWin and the second gives Draw, while CheckWin goes on returning false for both.

A stopped fight is the other example. Suppose the collection holds a StopFight card with Power 20 and a JudgeOddWin card with Power 10. DecidingTacticsCard returns the first one, the winner is null and CheckFight gives Draw. The result alone matches an even fight, but a caller can look at the JudgeType of the returned card and see that the fight was stopped. I prefer that to a fourth result value, because MonsterFightResult also describes type matchups, where a stopped fight has no meaning.

DecidingTacticsCard can return null, and that needs stating where it is declared. Null means that no tactics card sets a rule, in which case the cached judge effect or the normal rule applies. It does not mean the fight was undecided. It also follows that a draw caused by a cached judge effect is not explained by this method; the summary says as much, so nobody takes null as proof that the normal rule was used.

Some comments have to follow. The overview at the top names the calls that consult recentJudgeEffect, and CheckFight joins them, so the advice to run ApplyJudgeEffect first covers it too. The comment in WinnerMonsterCard says that CheckWin passes false to the judge effect; that call now sits in CheckFight, with CheckWin reaching it indirectly. The StopFight summary should mention the Draw that CheckFight reports.

Tests should pin all three results for a plain pair, including the swapped order for fire and water, which should give LeftWin for the water monster. They should check that CheckWin is true only alongside LeftWin, that a StopFight card yields Draw together with that card from DecidingTacticsCard, and that a null or empty collection yields no deciding card. Two judging cards of equal Power deserve a case as well, so that the choice between them remains fixed.

@@ -2,9 +2,11 @@
  * Decides battle outcomes between two monster cards. Type matchup from CanWinAgainst is tried
  * first, with Power breaking type draws, unless a judge effect or a tactics card substitutes
  * another rule such as parity or Power only. ApplyJudgeEffect caches the strongest enabled judge
- * effect in recentJudgeEffect, and WinnerMonsterCard and CheckWin then consult it, so it should
- * run before those calls whenever effects change. Each Judge method here returns the winning card,
- * or null when there is no winner.
+ * effect in recentJudgeEffect, and WinnerMonsterCard, CheckWin and CheckFight then consult it, so
+ * it should run before those calls whenever effects change. Each Judge method here returns the
+ * winning card, or null when there is no winner. CheckWin only tells a win from everything else;
+ * CheckFight also separates a loss from a draw, and DecidingTacticsCard gives the tactics card
+ * whose rule is used.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,7 +38,7 @@
 		DebugText ("Battle :" + mine.CardName + "(" + mine.identification + ") vs " + others.CardName + "(" + others.identification + ")");
 
 		// A cached judge effect replaces the normal rule entirely; true is passed here while
-		// CheckWin passes false.
+		// CheckFight, and through it CheckWin, passes false.
 		if (recentJudgeEffect != null)
 			return recentJudgeEffect.ApplyEffectJudge (mine, others, true);
 		else
@@ -106,6 +108,17 @@
 		DuelCardMonster monsterToCheck,
 		DuelCardMonster monsterToCompare, 
 		IEnumerable<DuelCardTactics> tacticsCards) {
+
+		return CheckFight (monsterToCheck, monsterToCompare, tacticsCards) == MonsterFightResult.LeftWin;
+	}
+
+	/// <summary>
+	/// Returns the tactics card whose rule settles a fight: the highest-Power card that has a judge
+	/// rule, e.g. a StopFight card of Power 20 is chosen over a JudgeOddWin card of Power 10. Null
+	/// means no tactics card sets a rule, so the cached judge effect, if any, or else the normal
+	/// rule applies; it does not mean that the fight is undecided.
+	/// </summary>
+	public DuelCardTactics DecidingTacticsCard (IEnumerable<DuelCardTactics> tacticsCards) {
 		
 		// Tactics without a judge rule are dropped, and a null collection counts as empty.
 		var tacticsCardEnumerable =
@@ -125,6 +138,21 @@
 			}
 		}
 
+		return highestPowerTactics;
+	}
+
+	/// <summary>
+	/// Returns the outcome with monsterToCheck as the left side: LeftWin when it wins, RightWin when
+	/// monsterToCompare wins, and Draw when there is no winner, e.g. for a fire monster against a
+	/// water monster the normal rule gives RightWin. A stopped fight is a Draw too;
+	/// DecidingTacticsCard tells it from an even one.
+	/// </summary>
+	public MonsterFightResult CheckFight (
+		DuelCardMonster monsterToCheck,
+		DuelCardMonster monsterToCompare,
+		IEnumerable<DuelCardTactics> tacticsCards) {
+
+		var highestPowerTactics = DecidingTacticsCard (tacticsCards);
 		DuelCardMonster winner = null;
 
 		// With no judging tactics, the cached judge effect or the normal rule applies, as in
@@ -163,14 +191,14 @@
 		}
 
 
-		if (winner == null) return false;
-		if (winner == monsterToCheck) return true;
-
-		return false;
-	}
-
-	/// <summary>
-	/// Always no winner, so CheckWin reports false for both sides.
+		if (winner == null) return MonsterFightResult.Draw;
+		if (winner == monsterToCheck) return MonsterFightResult.LeftWin;
+
+		return MonsterFightResult.RightWin;
+	}
+
+	/// <summary>
+	/// Always no winner, so CheckWin reports false and CheckFight reports Draw for both sides.
 	/// </summary>
 	public DuelCardMonster StopFight (DuelCardMonster card1, DuelCardMonster card2) {
 		return null;
